The array helpers can allocate and free an unmanaged block, but offer no way to change its element count. Code that needs a longer or shorter array has to allocate a second block, copy the elements and free the first one itself. We want a helper that does this in one call, keeps the existing elements and leaves any added ones zeroed. Existing helpers should behave as they do today.

The comment in Free says that blocks come from New or NewAndInit and that both allocate with AllocHGlobal. That gives a fixed-size life: allocate, use, free. Nothing here changes the length of a block in between, so a caller that outgrows an array has to make a larger one, copy the old elements in bytes, and release the old block in the right order. Those steps are easy to get slightly wrong, and this class exists to take such work away from callers.

I add a generic Resize that takes the pointer, the old element count and the new one, and returns the pointer to use from then on. It rests on Marshal.ReAllocHGlobal, the counterpart of the allocator that New and NewAndInit already share, so Free stays correct for the result. The alternative is to call NewAndInit, copy byte by byte and free the old block. That works, but it always holds two blocks at once and always copies, whereas the platform call can extend a block where it lies. The old count has to be a parameter, because a bare pointer does not say how many elements the caller placed behind it.

ReAllocHGlobal does not clear the bytes it adds, so Resize zeroes them, with the same kind of byte loop that ends NewAndInit. Take a block of three ints holding 1, 2, 3. Today a caller who wants five must build a second block by hand. With Resize<int>(ptr, 3, 5) the old size is 12 bytes and the new one 20, the loop clears bytes 12 to 19, and the array reads 1, 2, 3, 0, 0. With Resize<int>(ptr, 3, 2) the loop starts at 12 with a limit of 8, so it writes nothing, and the array reads 1, 2.

The element size comes from Marshal.SizeOf, so T has to be the type the block was allocated with; otherwise the old size is wrong and the cleared range starts in the wrong place. The block may move, so the pointer passed in must not be used or freed after a successful call. If the reallocation fails, ReAllocHGlobal throws and the old block still belongs to the caller. I ask for a new count of at least one and leave an empty array to Free, because I do not want to promise what a zero-byte reallocation returns. I also do not give a null pointer a special meaning, since New and NewAndInit already cover the first allocation.

The comment in Free has to change too, because its list of valid sources becomes incomplete, and it is the natural place to say that only the returned pointer may be freed. A test should pin down that growing from three to five keeps the first three values and yields two zeros, even when the block came from New, that shrinking keeps the leading elements, and that the returned pointer can be passed to Free.

@@ -48,6 +48,32 @@
         }
 
         /// <summary>
+        /// Support method for changing the element count of a dynamically allocated array (like realloc in C).
+        /// Existing elements are kept up to the smaller count, added elements are zeroed
+        /// </summary>
+        /// <typeparam name="T">T is the value type the array was allocated with</typeparam>
+        /// <param name="pointerToUnmanagedMemory">The array to resize, it must not be used after a successful call</param>
+        /// <param name="oldElementCount">The number of elements the array has now</param>
+        /// <param name="newElementCount">The number of elements we want, at least one</param>
+        /// <returns>An unmanaged pointer to the resized array, which may have moved</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe void* Resize<T>(void* pointerToUnmanagedMemory, int oldElementCount, int newElementCount) where T : struct
+        {
+            int elementSize = Marshal.SizeOf(typeof(T));
+            int oldSize = elementSize * oldElementCount;
+            int newSize = elementSize * newElementCount;
+            // If this throws, the old block is untouched and still has to be freed by the caller.
+            byte* p = (byte*)Marshal.ReAllocHGlobal(new IntPtr(pointerToUnmanagedMemory), new IntPtr(newSize)).ToPointer();
+            // ReAllocHGlobal does not clear the bytes it adds. When shrinking, this loop writes
+            // nothing.
+            for (int i = oldSize; i < newSize; i++)
+            {
+                p[i] = 0;
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Fills a specified 64 bit array with value 0.
         /// </summary>
         /// <param name="ptr">A pointer to the memory that will be zeroed out</param>
@@ -70,8 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void Free(void* pointerToUnmanagedMemory)
         {
-            // Pointers to free must come from New or NewAndInit, since both allocate with
-            // AllocHGlobal.
+            // Pointers to free must come from New, NewAndInit or Resize, since all of them use the
+            // HGlobal allocator. After a Resize, only the pointer it returned may be freed.
             Marshal.FreeHGlobal(new IntPtr(pointerToUnmanagedMemory));
         }
     }
